A character can carry at most ten lodged weapons before the oldest one starts to disappear, and that number is fixed for every stuck weapon. Designers cannot let a light weapon pile up more, or keep a heavy weapon down to a few at a time. Make the cap a per-weapon setting that can be tuned. Ten stays the default, and the oldest weapons are still removed first.

When a weapon lodges, Skuck checks `bone.character.stuckWeapons.Count > 9`. If the check passes, it takes the first entry, removes it from the list and calls `StartDestroy` on it with a random delay between 0.5 and 1.0 seconds, inside a try that swallows errors. Only then is the new weapon added. The cap of ten lives only in that literal, so it cannot be tuned like `shotForce`, `damageHit` or `turque`, which the scene setup already assigns per weapon.

I want a public int field next to `damageHit`, defaulting to 10, and Skuck should read it instead of the literal. The list belongs to the character, while the limit now comes from the weapon that is lodging. So a weapon with a low cap may arrive when the list already holds more than its cap. One removal would not be enough then. The `if` becomes a `while` that keeps dropping the oldest entry until there is room for one more. I prefer this to a global setting on the controller because the other throw parameters are already tuned per weapon. It is also the smallest change, since the removal code is already there.

Edge cases. A cap of zero or a negative value makes no sense for a weapon that is about to add itself. It would also make `Count >= cap` true on an empty list, so the loop would try to index an empty list. I clamp the value with `Mathf.Max(1, ...)`. A cap of one then means each new weapon replaces the previous one. Calling `StartDestroy` on an old weapon also tries to remove it from the current character's list, but it was already taken out with `RemoveAt`, so that `Remove` does nothing. That holds for every pass of the loop. The try/catch stays around each call, so a broken old entry is still skipped and the new weapon is still added. The comment above the block talks about ten weapons and has to describe the configurable limit.

With the default of 10, the new condition `Count >= 10` is exactly the old `Count > 9`. The loop runs at most once when the list holds ten, and `Random.Range` is called the same number of times as before. Existing behaviour does not change. Two examples. First, a character holds 10 weapons and a default weapon lodges. Today one is removed and the count ends at 10, and the same happens afterwards. Second, a character holds 10 weapons and a weapon with a cap of 3 lodges. Today one is removed and the count ends at 10. Afterwards the loop removes 8 entries, each with its own random delay, and the count ends at 3.

A test should pin three things down. The default keeps the list at ten. A smaller cap trims several old entries in list order, oldest first. A cap of 0 behaves like 1, with no exception on an empty list. Callers are not affected. The trigger still calls Skuck with the same arguments, and the explode behaviour still removes entries by reference.

@@ -45,6 +45,12 @@
     public Weapon.DirType dirType = Weapon.DirType.DT_FORWARD;
 
     public float damageHit = 0f;
+
+    /// <summary>
+    /// How many weapons a character may carry when this weapon lodges; the oldest are removed
+    /// first. Values below one are treated as one.
+    /// </summary>
+    public int maxStuckWeapons = 10;
 
     private float m_destroyTime = 0f;
 
@@ -344,9 +350,10 @@
             {
                 m_weapon.stuckTrigger.collider.enabled = false;
             }
-            // With ten weapons already stuck, the oldest is removed before this one is added, so
-            // the list stays at ten.
-            if (bone.character.stuckWeapons.Count > 9)
+            // While the character already carries maxStuckWeapons (at least one), the oldest is
+            // removed before this one is added, so the list never grows past that limit.
+            int tvMaxStuck = Mathf.Max(1, maxStuckWeapons);
+            while (bone.character.stuckWeapons.Count >= tvMaxStuck)
             {
                 WeaponStuckBehavior tvWpn = bone.character.stuckWeapons[0];
                 bone.character.stuckWeapons.RemoveAt(0);
